If the first read of Fields on PROJECT_DIST fails partway through, the column map stays half filled, and every later read throws a duplicate key error that hides the original cause. A failed first read should leave nothing behind, so that the next read starts clean and returns the full set of columns. Reads that succeed today must keep returning the same shared list.

Fields fills the static list ret in place and sets retInit only after the last Add. The list and the flag are two separate pieces of state, and they agree only when the whole sequence runs through. If anything throws between the first Add and the flag, the entries added so far stay in the static list while retInit stays false. The existing comment above the flag assignment already admits this. The next read passes both flag checks, starts again at PROJECT_ID and fails there.

Take a failure while the definition for HOURS, the last entry, is being constructed. Under the present lines the first read throws that exception and leaves twenty of the twenty-one columns in ret. The second read calls ret.Add("PROJECT_ID", ...) on a list that already holds the key, so SortedList throws an ArgumentException, and so does each read after it for as long as the process lives. With the new lines the first read throws the same original exception, but the partial list is only a local and is dropped. The second read finds fields still null, builds a new list, and returns all twenty-one columns if the cause has passed. If it has not, the caller sees the real cause again instead of a misleading duplicate key.

I build into a local and assign the static field once at the end, so one reference says both whether the map exists and what it is. Calling Clear on the shared list before filling would also cure the retry, but it keeps the flag and the list as two things that must be held in step. A static initializer would be shorter, yet a failure there is remembered by the runtime as a type initialization error, which is the same permanent breakage in another form. Keeping the name ret for the local means the column entries stay exactly as they are.

Two things follow from this. The static list can no longer be the lock target, because it does not exist before the first successful build, so the lock needs its own object that is never replaced. The check outside the lock now reads the reference itself, so I make the field volatile: a thread that sees it non-null must also see the finished entries. The present retInit is a plain bool read outside the lock and gives no such promise on weaker memory models. The comments that describe the flag and the lock on the list become false and have to change too.

On the successful path callers get what they get now: one list, the same instance on every read, with the same keys and comparer. A test should pin that two reads return the same reference with twenty-one entries, and that several threads racing on the first read all receive that complete list. The failure path is harder to test, since the getter offers no way to make an entry fail, so there I rely on the single assignment coming after the last Add.

@@ -1,8 +1,9 @@
 /*
  * Describes the PROJECT_DIST table for the SQL Server 7.1.1 schema with twenty-one column
  * definitions, including two DateTime columns, which is why System is imported. Fields builds its
- * map on the first read: it checks a static flag, locks the static list, checks the flag again,
- * adds every entry and then sets the flag. Each later read returns the same list without locking.
+ * map on the first read: it checks the static list reference, takes a private lock, checks the
+ * reference again, fills a local list and publishes it once complete. Each later read returns the
+ * same list without locking.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,13 @@
         { 
             get
             {  
-                if (!retInit)
+                if (fields == null)
                 {
-                    lock (ret)
+                    lock (fieldsLock)
                     {
-                        if (!retInit)
+                        if (fields == null)
                         {
+                    SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                     // Keys are case-sensitive under SortedList's default string comparer, so a
                     // lookup with "project_id" does not find this entry.
                     ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string),22, true, 15));
@@ -50,22 +52,21 @@
                     ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string),22, true, 15));
                     ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string),3, false, 1));
                     ret.Add("HOURS", new FieldObjectDefinition("HOURS", typeof(decimal),5, false, 15));
-                    // retInit is set only after the final Add. If any Add throws, the flag stays
-                    // false and the next read re-enters this block, where the keys already added
-                    // would then be rejected as duplicates.
-                    retInit = true;
+                    // The list is published only after the final Add. If anything above throws,
+                    // the partial list is dropped and the next read builds a new one.
+                    fields = ret;
                         }
                     }
                 }
-                return ret;
+                return fields;
             }
         }
 
         /// <summary>
-        /// The list starts empty and also serves as the lock target, so it must remain the same
-        /// instance for the life of the type.
+        /// Null until a complete list has been built, and never replaced after that. It is volatile
+        /// because Fields reads it outside the lock.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> fields = null;
+        private static readonly object fieldsLock = new object();
     }
 }
